The stage star bookkeeping in the save data drifts out of step. MyStar is only worked out when the data is loaded, so a star record changed during play leaves the total stale until the next launch. The saved star list can also hold several entries for one stage, entries for stage numbers below 1, or negative counts. All of these are summed into the total as they stand. Reading a stage's stars also adds an empty entry to the saved list.

Callers need a way to record a new best that only ever rises and updates the total at once, and a way to read a stage's stars without changing anything. The list should hold one clean entry per stage on load and on save, and the total should match what is stored.

Today the star list and the MyStar total are handled in two places. LoadData_PlayerPrefs reads the list from the "stagestardata" key and puts an empty list in place of a missing one. It then resets MyStar to 0 and adds up BestStartCnt over every entry. SaveData_PlayerPrefs writes the list back as JSON. It never looks at MyStar, and MyStar is not stored. Between those two points the only access is SSD_GetData, which finds the first entry for a stage or creates one with 0 stars, and returns the live object.

That design leaves gaps. The first is staleness. Callers change stars by writing to the object SSD_GetData returns; the world map tests, for example, set BestStartCnt through it and then save. Nothing adjusts MyStar when that happens. Suppose a load gives MyStar 5 and a stage 4 result of 2 stars is then written through SSD_GetData(4). MyStar still reads 5 for the rest of the session, even though the saved list now totals 7. Anything that reads MyStar before the next launch sees the old value, such as the star achievement index logic that probably compares against it.

The second gap is duplicates. The stored list is plain JSON, and a backup is restored by deserializing the whole GameData, so the list carries whatever the JSON holds. If it contains two entries for stage 1, say {1,3} and {1,1}, plus {2,2}, the load sums all three and MyStar becomes 6. SSD_GetData(1) meanwhile returns only the first entry, with 3. So the total counts a record that no lookup can ever reach. Entries with a stage below 1 are summed too, although SSD_GetData treats stages as starting at 1. A negative BestStartCnt would lower the total.

The third gap is that SSD_GetData is the only way to read a stage's stars, and it always adds a missing entry. Code that merely asks how many stars a stage has therefore grows the saved list with 0-star entries.

I want four pieces, all built around the file's own job of keeping that list and its total. The first is a private tidy step that makes the list canonical. It drops null entries and stages below 1, raises negative counts to 0, merges duplicates into the first entry for the stage while keeping the highest count, and orders the list by stage. The second is a public recomputation of MyStar from the list. The third is a read-only lookup that returns 0 for a stage with no entry. The fourth is a recording method, SSD_SetBestStar, that only raises a stage's record and moves MyStar by the difference.

The tidy step keeps the first entry for each stage, and the one it keeps is the object SSD_GetData would already have returned. Its Find picks the first match, so any reference a caller holds from SSD_GetData stays the live entry after tidying. The merge copies a higher count from a later duplicate into that first object rather than swapping objects. For the same reason I refill the existing list instance with Clear and AddRange instead of assigning a new list, so a caller holding StageStarList itself keeps a valid reference. A missing list on load still becomes an empty one; the tidy step does that now, in place of the inline null check. Sorting with a lambda comparison and using Dictionary need nothing beyond System.Collections.Generic, which is already imported.

Where the tidy step runs matters. On load it runs right after reading, so MyStar is summed over the clean list. For the duplicate example above, the list becomes {1,3} and {2,2} and MyStar becomes 5, not 6. That is one load result that changes on purpose, and it brings the total in line with what SSD_GetData can return. On save it runs just before the star list is written, followed by a recomputation of MyStar. The stored JSON keeps exactly the same shape, a list of objects with stage and BestStartCnt under the same key. It just no longer carries duplicates or invalid entries. After SaveData_PlayerPrefs, MyStar equals the sum of what was written, which fixes the staleness for callers that write through SSD_GetData and then save.

I considered recomputing MyStar inside SSD_GetData, but that cannot work. SSD_GetData returns before the caller assigns the new count, so any sum taken there would miss the change. Turning MyStar into a computed property would also be wrong. The type is serialized whole for backup and restore, and the network restore deserializes it into a field. Changing MyStar from a field risks altering that JSON, which the rules about stored formats rule out. Keeping MyStar a field and offering an explicit way to update it, plus the delta update in SSD_SetBestStar, is the least intrusive option.

SSD_SetBestStar has some edge cases. For a stage below 1 it refuses and returns false, matching the tidy rule. For a count that does not beat the current best it also returns false. I compare against the read-only lookup first, so a refused result never creates an entry. Recording 0 stars for an unknown stage therefore leaves the list untouched. When the count is higher, it fetches or creates the entry through SSD_GetData, adds the difference to MyStar, stores the count, and returns true. Starting from the clean list {1,3},{2,2} with MyStar 5, recording 3 for stage 2 gives MyStar 6 and true. Recording 1 for stage 2 afterwards gives false and MyStar stays 6. Recording 2 for a new stage 5 adds an entry and gives MyStar 8.

The delta update assumes MyStar was in step before the call. That holds after a load or a save. It also holds after a restore, provided the restored JSON's MyStar matched its list, which is probably true since the app wrote it. A caller that mixes direct writes through SSD_GetData with SSD_SetBestStar can call the recomputation to resync. I say this in the SSD_GetData comment.

I leave SSD_GetData's behaviour unchanged. It still creates missing entries and still returns the live object, because the tests and probably the game code depend on that. The read-only lookup sits beside it rather than replacing it.

Several comments have to follow the code. The file header says load derives MyStar and that MyStar is never written back. Both stay true, but it now also needs to mention the tidying and the recomputation on save. The doc on MyStar says it is computed on read, and it will now be refreshed on save and by SSD_SetBestStar too. The StageStarData fields get notes that stages start at 1 and that negative counts are treated as 0. The example comment about 3 and 2 stars giving 5 moves with the summing loop into the recomputation method. The save comment about writing the whole list must mention the tidying first.

Tests should pin down several things. A loaded list with duplicate stage entries yields one entry per stage with the highest count, and a MyStar that counts it once. Stages of 0 or below disappear after load. A negative count loads as 0. After writing through SSD_GetData and saving, MyStar equals the new sum. SSD_SetBestStar returns false, leaves MyStar unchanged, and adds no entry for a lower, equal, or zero result, and returns true with the right total for a higher one. The read-only lookup never changes the list's Count. The existing world map test should pass as before, since its stages start at 1 and it writes one entry per stage.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's saved state and moves it to and from preferences. Scalar fields each go under
  * their own key through SecurityPlayerPrefs, while the food truck data and the per-stage star list
- * go as JSON through DataManager. LoadData_PlayerPrefs fills every field and then derives MyStar
- * by summing the stars of all stages; MyStar itself is never written back. SSD_GetData hands out
- * the live entry for a stage, so its changes reach storage on the next SaveData_PlayerPrefs.
+ * go as JSON through DataManager. LoadData_PlayerPrefs fills every field, tidies the star list so
+ * each stage has at most one entry, and then derives MyStar by summing the stars of all stages;
+ * MyStar itself is never written back. SSD_SetBestStar raises a stage's record and keeps MyStar in
+ * step. SSD_GetData hands out the live entry for a stage, so its changes reach storage on the next
+ * SaveData_PlayerPrefs, which also tidies the list and recomputes MyStar before writing.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,11 @@
 [System.Serializable]
 public class StageStarData
 {
+    /// <summary> Stage number, starting at 1. Entries below 1 are dropped when the list is tidied. </summary>
     public int stage;
     /// <summary>
-    /// Best stars earned on the stage; their sum over the list becomes MyStar.
+    /// Best stars earned on the stage; their sum over the list becomes MyStar. A negative value is
+    /// treated as 0 when the list is tidied.
     /// </summary>
     public int BestStartCnt;
 }
@@ -51,7 +55,10 @@
     /// </summary>
     public int CurrentPart;
     public int CurrentStage;
-    /// <summary> 스테이지 별의 합 (읽을 때 계산) </summary>
+    /// <summary>
+    /// 스테이지 별의 합. Computed on load and on save, moved by SSD_SetBestStar, and resynced by
+    /// RecalcMyStar after direct writes through SSD_GetData.
+    /// </summary>
     public int MyStar;
     public int MyGold;
 
@@ -67,7 +74,9 @@
     public StageStarData SSD_GetData(int stage)
     {
         // Find returns the first entry for the stage; a missing entry is created with 0 stars and
-        // added, so later calls return that same object.
+        // added, so later calls return that same object. Writing BestStartCnt through it leaves
+        // MyStar as it was until RecalcMyStar, SaveData_PlayerPrefs or the next load;
+        // SSD_SetBestStar keeps MyStar current instead.
         StageStarData data = StageStarList.Find(r => r.stage == stage);
         if (data == null)
         {
@@ -76,6 +85,78 @@
             StageStarList.Add(data);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Best stars recorded for the stage, or 0 when it has no entry. Unlike SSD_GetData it never
+    /// adds an entry, so plain lookups do not grow the saved list.
+    /// </summary>
+    public int SSD_GetBestStar(int stage)
+    {
+        StageStarData data = StageStarList.Find(r => r.stage == stage);
+        return data == null ? 0 : data.BestStartCnt;
+    }
+
+    /// <summary>
+    /// Records a result for the stage (1부터). The stored count only rises: a stage below 1 or a
+    /// result not higher than the current best changes nothing and returns false. On a rise MyStar
+    /// grows by the difference and true is returned.
+    /// </summary>
+    public bool SSD_SetBestStar(int stage, int starCnt)
+    {
+        if (stage < 1 || starCnt <= SSD_GetBestStar(stage))
+            return false;
+        StageStarData data = SSD_GetData(stage);
+        MyStar += starCnt - data.BestStartCnt;
+        data.BestStartCnt = starCnt;
+        return true;
+    }
+
+    /// <summary> Sets MyStar to the sum of BestStartCnt over the star list. </summary>
+    public void RecalcMyStar()
+    {
+        // MyStar is reset before summing: stages with 3 and 2 stars give MyStar 5.
+        MyStar = 0;
+        for (int i = 0; i < StageStarList.Count; i++)
+        {
+            MyStar += StageStarList[i].BestStartCnt;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a missing list with an empty one. Otherwise leaves one entry per stage, keeping the
+    /// first object and the highest count among duplicates, drops null entries and stages below 1,
+    /// raises negative counts to 0 and orders the list by stage. The list instance is kept.
+    /// </summary>
+    void NormalizeStageStarList()
+    {
+        if (StageStarList == null)
+        {
+            StageStarList = new List<StageStarData>();
+            return;
+        }
+        Dictionary<int, StageStarData> byStage = new Dictionary<int, StageStarData>();
+        List<StageStarData> result = new List<StageStarData>();
+        for (int i = 0; i < StageStarList.Count; i++)
+        {
+            StageStarData data = StageStarList[i];
+            if (data == null || data.stage < 1)
+                continue;
+            if (data.BestStartCnt < 0)
+                data.BestStartCnt = 0;
+            StageStarData kept;
+            if (byStage.TryGetValue(data.stage, out kept))
+            {
+                if (data.BestStartCnt > kept.BestStartCnt)
+                    kept.BestStartCnt = data.BestStartCnt;
+                continue;
+            }
+            byStage.Add(data.stage, data);
+            result.Add(data);
+        }
+        result.Sort((a, b) => a.stage.CompareTo(b.stage));
+        StageStarList.Clear();
+        StageStarList.AddRange(result);
     }
 
     /// <summary> 저장된 값을 읽는다. 인자는 유일한 호출부(Process)가 false 만 넘기며 읽는 방식에 영향이 없다. </summary>
@@ -108,16 +189,10 @@
         MyFoodTruckData = DataManager.LoadFromPlayerPrefs<myfoodtruckdata>("myfoodtruckdata");
 
         StageStarList = DataManager.LoadFromPlayerPrefs<List<StageStarData>>("stagestardata");
-        // A missing list is replaced with an empty one so that the sum below and SSD_GetData can
-        // use it.
-        if (StageStarList == null)
-            StageStarList = new List<StageStarData>();
-        // MyStar is reset before summing: stages with 3 and 2 stars give MyStar 5.
-        MyStar = 0;
-        for (int i = 0; i < StageStarList.Count; i++)
-        {
-            MyStar += StageStarList[i].BestStartCnt;
-        }
+        // A missing list is replaced with an empty one and a saved list is tidied, so that the sum
+        // and SSD_GetData see at most one entry per stage.
+        NormalizeStageStarList();
+        RecalcMyStar();
     }
 
     /// <summary> 모든 값을 다시 저장한다 </summary>
@@ -149,7 +224,10 @@
         SecurityPlayerPrefs.SetInt("HotTimeHour3", HotTimeHour3 ? 1 : 0);
 
         DataManager.SaveToPlayerPrefs<myfoodtruckdata>("myfoodtruckdata", MyFoodTruckData);
-        // The whole star list is written as JSON, including entries created by SSD_GetData.
+        // The star list is tidied first and then written whole as JSON, including entries created
+        // by SSD_GetData; MyStar is recomputed to match what is written.
+        NormalizeStageStarList();
+        RecalcMyStar();
         DataManager.SaveToPlayerPrefs<List<StageStarData>>("stagestardata", StageStarList);
     }
 }
